The time-series header layout can place a whole symbol or a whole field, but it stops short of the rest of the picture. Given a header column, nothing says which season it holds. Given a symbol, nothing says which fields are its own, because fields are numbered in one run across all symbols. A symbol and field name cannot be turned into a column either, and searching the field list by name finds the wrong symbol's field when two symbols share one. The layout should answer all of these itself. Existing results must stay as they are.

The class describes a header in which symbols are masters, fields are details, and each field spans as many columns as there are seasons. The accessors pass a header index or a field index to myMasterDetail and hand back what it says. That covers the step from a column to its field and from a field to its first column, but two relations that the layout is built on are never offered: which season a column belongs to, and which fields belong to which symbol.

The missing season is the plainer of the two. GetFieldIndex takes a header index and returns a field index, so every column of a field gives the same answer and the position inside the field is lost. GetFieldHeaderLength says how wide a field is, since it returns LegsPerDetail, but a caller still has to subtract the field's first column from its own column to learn the season. That arithmetic is about the layout, so it belongs with the layout.

The second gap comes from the flat numbering. FieldList is copied from myMasterDetail.Details, one list for all symbols, and the constructor keeps nothing that says where one symbol's fields stop and the next one's start. A caller holding a symbol index can get its width in columns, but not the names under it without dividing column counts by seasons.

A small request shows both. Take AAA with fields Open and Close, then BBB with field Close, and three seasons. FieldList holds Open, Close, Close, and the header is nine columns wide. Today GetFieldIndex(4) gives 1, which is the Close of AAA, and nothing tells the caller that column 4 is the second of that field's three columns. Asking FieldList.IndexOf for Close gives 1 whichever symbol is meant, so a search on behalf of BBB quietly lands on AAA.

With the new members, GetSeasonIndex(4) takes field 1, whose first column is 3, and returns 1, the zero-based second season. FindFieldIndex for BBB and Close returns 2, and FindHeaderPosition for the same pair with season 2 returns 8, the last column. GetSymbolFieldList(0) gives Open and Close, and GetSymbolFieldList(1) gives only Close.

To know the fields of a symbol I keep an array of start indexes, one per symbol's field list plus a final entry holding the total. For the example it is 0, 2, 3. The first field of a symbol is its own entry, and its field count is the next entry minus its own. The extra entry at the end means the last symbol needs no special case.

I considered deriving the same figures from what is already there, by dividing GetMasterLegCount and the matching begin position by the number of seasons. It would avoid the array, but it leans on how the shared object reports the begin position of a symbol with no fields, which I would have to check. It also hides a simple count behind a division. Reading the counts from the request's field lists gives the answer directly.

The starts are taken in the constructor, beside the other lists that are copied there, rather than on demand from rqView. The request types come from a namespace called ShMem, so they probably sit over shared memory whose lifetime this class does not control. Holding plain integers keeps the new accessors usable for as long as the copied lists are, and it costs one small array for each instance.

A symbol with no fields at all is the edge case that the array makes easy. Its entry equals the next one, so the count is 0, GetSymbolFieldList returns an empty list, and the name search covers an empty range. That holds for the last symbol too, where the start equals the length of FieldList: both GetRange and IndexOf accept that start with a count of zero.

The same symbol may also be requested twice with different fields. If FindFieldIndex stopped at the first matching symbol, a field requested only under the second occurrence would be reported as absent. So it goes on through later occurrences until one has the field, and the earliest match wins. Names are compared exactly, with case respected, because the class has no rule for treating differently spelled names as equal and I do not want to invent one here.

For a name pair that is not in the request I return -1, as List.IndexOf does, since asking about an absent pair is a reasonable question. A season outside the layout is different. Adding 3 to the first column of AAA's Open when there are three seasons gives column 3, a perfectly real column that belongs to Close. GetSeasonHeaderPosition therefore throws ArgumentOutOfRangeException rather than naming a neighbour, which is why the System namespace comes in. FindHeaderPosition looks up the names first, so an absent pair gives -1 whatever season is passed, and I say so in its comment.

GetFieldSymbolIndex goes the other way, from a field to its symbol. Here I do not search the starts, because the existing accessors already combine to the answer: take the field's first column and ask which symbol owns it. For field 2 in the example that is column 6, which belongs to symbol 1. The header comment at the top says that the accessors delegate to the shared object, and that would no longer be the whole story, so it has to mention the start indexes and the lookup by name.

Nothing that callers use today changes its name, signature or result. The aligner and the writer both build this class with a single season, so for them every season index is 0 and a field's header position is its only column. The constructor gains one more pass over the field lists, and it runs over the same field-list view that is already decoded, not over the symbol count, so it asks for no entry that does not exist.

A test should pin the example down: the season of columns 3, 4 and 5 as 0, 1 and 2, the two Close fields told apart by symbol, and column 8 for the last season of BBB. It should add a symbol without fields in the middle and at the end, a symbol listed twice with different fields, an unknown pair giving -1, and seasons -1 and 3 throwing for a known field. A round trip is worth having as well: for every column, feeding its field index and season index to GetSeasonHeaderPosition should return that same column.

@@ -4,10 +4,13 @@
  * header columns (legs) given by nSeasons. The constructor decodes both lists into views, builds
  * the shared CoreMasterDetail, and copies masters, details and first-leg header labels into lists.
  * Instance accessors convert between header positions and symbol or field indexes by delegating to
- * that object. GetSeriesCount works from the request alone, without building it.
+ * that object. The fields belonging to each symbol are found from start indexes kept here, and a
+ * header column can be looked up by symbol name, field name and season. GetSeriesCount works from
+ * the request alone, without building the layout.
  */
 using CU.Core;
 using DORLABEX.Base;
+using System;
 using System.Collections.Generic;
 
 namespace XL.Services
@@ -19,6 +22,9 @@
         public readonly List<string> SymbolHeaderList;
         public readonly List<string> FieldHeaderList;
         private CoreMasterDetail<string, string> myMasterDetail;
+        // Entry ii is the index in FieldList of the first field of symbol ii; one extra entry at the
+        // end holds the total number of fields.
+        private readonly int[] myFieldStarts;
         public TimeSeriesSymbolsAndFields(XLTimeSeriesParamsView rqView, int nSeasons = 1)
         {
             // Symbols must be decoded in the same order as their field lists, so that position ii
@@ -32,6 +38,7 @@
             FieldList = myMasterDetail.Details.ToList();
             SymbolHeaderList = myMasterDetail.GetMasterLegs_FirstOnly(string.Empty).ToList();
             FieldHeaderList = myMasterDetail.GetDetailLegs_FirstOnly(string.Empty).ToList();
+            myFieldStarts = decodeFieldStarts(rqView.SymbolFieldsList);
         }
         #region Overloaded Members
 
@@ -61,6 +68,19 @@
         {
             return myMasterDetail.GetMasterLegCount(symbolIndex);
         }
+        public int GetSymbolFirstFieldIndex(int symbolIndex)
+        {
+            // For a symbol without fields this is where its fields would have started.
+            return myFieldStarts[symbolIndex];
+        }
+        public int GetSymbolFieldCount(int symbolIndex)
+        {
+            return myFieldStarts[symbolIndex + 1] - myFieldStarts[symbolIndex];
+        }
+        public List<string> GetSymbolFieldList(int symbolIndex)
+        {
+            return FieldList.GetRange(GetSymbolFirstFieldIndex(symbolIndex), GetSymbolFieldCount(symbolIndex));
+        }
         public int GetFieldIndex(int headerIndex)
         {
             return myMasterDetail.GetDetailIndex(headerIndex);
@@ -68,6 +88,10 @@
         public string GetFieldName(int fieldIndex)
         {
             return FieldList[fieldIndex];
+        }
+        public int GetFieldSymbolIndex(int fieldIndex)
+        {
+            return GetSymbolIndex(GetFieldHeaderPosition(fieldIndex));
         }
         public int GetFieldHeaderPosition(int fieldIndex)
         {
@@ -82,6 +106,56 @@
             // The fieldIndex argument is ignored because every field spans the same LegsPerDetail
             // header columns, which is the nSeasons value given to the constructor.
             return myMasterDetail.LegsPerDetail;
+        }
+        #endregion
+        #region Season And Name Lookup
+        /// <summary>
+        /// Gives the zero-based season of a header column within the field that the column belongs to.
+        /// </summary>
+        public int GetSeasonIndex(int headerIndex)
+        {
+            return headerIndex - GetFieldHeaderPosition(GetFieldIndex(headerIndex));
+        }
+        /// <summary>
+        /// Gives the header column of one season of a field. A season outside the layout is refused,
+        /// because the resulting column would belong to a neighbouring field.
+        /// </summary>
+        public int GetSeasonHeaderPosition(int fieldIndex, int seasonIndex)
+        {
+            if (seasonIndex < 0 || seasonIndex >= NSeasons)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seasonIndex));
+            }
+            return GetFieldHeaderPosition(fieldIndex) + seasonIndex;
+        }
+        /// <summary>
+        /// Finds a field by the exact names of its symbol and itself, or returns -1. A symbol may be
+        /// requested more than once with different fields, so every occurrence of it is searched.
+        /// </summary>
+        public int FindFieldIndex(string symbolName, string fieldName)
+        {
+            for (int ii = 0; ii < SymbolList.Count; ii++)
+            {
+                if (SymbolList[ii] != symbolName)
+                {
+                    continue;
+                }
+                int fieldIndex = FieldList.IndexOf(fieldName, GetSymbolFirstFieldIndex(ii), GetSymbolFieldCount(ii));
+                if (fieldIndex >= 0)
+                {
+                    return fieldIndex;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds the header column of one season of a named field. Names that are not in the request
+        /// give -1, whatever the season.
+        /// </summary>
+        public int FindHeaderPosition(string symbolName, string fieldName, int seasonIndex)
+        {
+            int fieldIndex = FindFieldIndex(symbolName, fieldName);
+            return fieldIndex < 0 ? -1 : GetSeasonHeaderPosition(fieldIndex, seasonIndex);
         }
         #endregion
         #region Static Access
@@ -138,6 +212,17 @@
             }
             return result;
         }
+        private static int[] decodeFieldStarts(CU.ShMem.TFlatListView<CU.ShMem.TStringArray, CU.ShMem.TStringArrayView> srcFieldList)
+        {
+            var fieldStarts = new int[srcFieldList.Count + 1];
+            // Each start is the previous start plus the previous symbol's field count, so a symbol
+            // without fields shares its start with the next one.
+            for (uint ii = 0; ii < srcFieldList.Count; ii++)
+            {
+                fieldStarts[ii + 1] = fieldStarts[ii] + (int)srcFieldList.GetViewAt(ii).Count;
+            }
+            return fieldStarts;
+        }
         #endregion
 
     }
